Every call that reloads the organisation tree throws away where the user was. The old nodes are cleared and the new tree always comes back with the caption collapsed and the first node under it selected. A screen that refreshes the tree after an edit loses every branch the user had opened and the node they were working on.

Callers need a way to ask the reload to keep the user's place. Nodes that were expanded should be expanded again, and the previously selected org, unit or post should be selected again if it is still in the new XML. The existing call without the option should behave exactly as it does today.

ReadInformObject_To_Treevie parses the XML string into an XElement, copies it into an XmlDocument and takes the document element. Then, between BeginUpdate and EndUpdate, it calls treeView1.Nodes.Clear(), adds a fresh caption node "Организационно-штатная структура" with image index 4, and fills it through AddChildren. After that it calls Collapse() on the caption, ends the update, and sets SelectedNode to Nodes[0].Nodes[0]. Nothing the user did to the previous tree survives. Expansion is lost because the old TreeNode objects are discarded, and selection is lost because it is hard-wired to the first child of the caption.

That is fine on the very first load. It is awkward for a refresh, which is the obvious second use of a method that "replaces the whole tree". The nodes carry enough identity to rebuild the state. AddChildren stores Convert.ToInt32(atrid) in Tag, and it builds every element node with the same image index for normal and selected states: 0 for org and for non-vroot elements, 2 for unit, 3 for post. So a node in the old tree and the matching node in the new tree can be paired without any extra data from the XML.

I key nodes on the image index plus the id, not on the id alone. The ids come from different kinds of records, so an org and a post, or a unit and a post, can share a number. If I matched on Tag alone, a refresh could expand or select the wrong kind of node. Combining ImageIndex and the int Tag as "index:id" separates them cheaply. A small static helper, StateKey, returns that string, or null for any node whose Tag is not an int. The caption is such a node, because its constructor never sets a Tag, and so is a null SelectedNode. The null case matters: an empty tree or a selection on the caption must fall through quietly.

I also considered keying on the node's full path or its text. Text is a bad key here. Every non-vroot element is built with an empty string, and vroot nodes show FIO_CHIEF, which is the Name attribute and is neither unique nor stable across edits. FullPath has the same weakness and also breaks as soon as a parent is renamed. The id stored in Tag is the one value the file already treats as the node's identity, so it is the right thing to match on.

The option has to be opt-in. The existing call passes only the XML string and gets a collapsed caption with Nodes[0].Nodes[0] selected, and that must not change. So I add an optional bool KeepState parameter, defaulting to false, at the end of the signature. A one-argument call compiles unchanged and takes the old branch, calling treeView1.Nodes[0].Collapse() and then selecting the first child.

The state must be captured before Nodes.Clear() runs, and only after the XML has parsed and the Name attribute check has passed. That ordering already protects the tree: a malformed string throws before BeginUpdate and lands in the MessageBox catch with the old tree intact. I put the capture right before BeginUpdate. It walks the existing nodes recursively and collects the keys of every expanded content node into a HashSet<string>. It also records the key of SelectedNode and whether the caption itself was expanded. A hadState flag records that KeepState was set and the tree had nodes at all. A first load with KeepState true therefore behaves exactly like a load without it. HashSet needs System.Collections.Generic, so that import is added.

Restoring happens after AddChildren, while updates are still suspended. A second recursive walk over rootNode.Nodes expands each node whose key is in the set. The same walk remembers the first node whose key equals the stored selected key. I return the first match instead of the last, so duplicated ids in the XML resolve to the node that comes first in document order, which is the least surprising choice. Doing both jobs in one traversal keeps it to a single pass over the new tree.

The caption needs care. In the KeepState branch I call Expand() if it was expanded before, and otherwise Collapse(true). The ignoreChildren argument leaves the children I just expanded alone, so reopening the caption later shows the user's branches as they were. The plain Collapse() call stays only in the default branch, where it has always been.

Selection comes after EndUpdate, as it does today. If the walk found the previously selected node, it becomes SelectedNode. Otherwise the code falls back to treeView1.Nodes[0].Nodes[0], which keeps the old behaviour when the selected record has been deleted, when the selection was on the caption, or when KeepState is off. Selecting a node inside a collapsed branch probably opens its ancestors, since the underlying control makes the selection visible. That is acceptable, because the user had that node selected and could see it before the refresh.

Take an example. The tree holds an org with id 1, and under it a unit with id 5 and a post with id 7. The user has expanded the caption and the unit, and selected the post. A refresh without the option clears everything, collapses the caption and selects the node at Nodes[0].Nodes[0], which is the org. A refresh with KeepState true first collects "2:5" for the unit and "0:1" for the org, if that was open, and records "3:7" as the selected key and the caption as expanded. It then expands those two nodes in the rebuilt tree, expands the caption and selects the post again.

A second example covers a changed tree. Suppose the post was deleted and the new XML has no post with id 7, but a new org with id 7 exists. The selected key "3:7" does not match "0:7", so nothing wrong is selected, and the fallback picks Nodes[0].Nodes[0] just as before. Expanded keys for records that have gone simply find nothing.

The edge cases that keep their old behaviour are worth writing down. An XML that produces no child under the caption still throws at Nodes[0].Nodes[0], after EndUpdate, in both branches. The restore walk cannot prevent that because it has nothing to select. The step counter a and the message text of the catch stay untouched. The comment on the selection line has to change, since it now describes only the fallback, and the method summary needs a sentence about the option.

Tests should pin down four things. The one-argument call still leaves the caption collapsed with the first child selected. A second load with KeepState true reselects a node by id and type and re-expands a previously expanded unit. Equal ids on nodes of different types do not cross-match. A selected id missing from the new XML falls back to the first child. A first load with KeepState true on an empty control should also match the default behaviour exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Xml;
@@ -99,10 +100,58 @@
       }
 
         /// <summary>
+        /// Key that identifies a content node across reloads: the image index (org 0, unit 2,
+        /// post 3) plus the id kept in Tag, so an org and a post with the same id do not collide.
+        /// Nodes without an int Tag, such as the caption, get null.
+        /// </summary>
+        private static string StateKey(TreeNode node)
+        {
+            if (node == null || !(node.Tag is int)) { return null; }
+            return Convert.ToString(node.ImageIndex) + ":" + Convert.ToString((int)node.Tag);
+        }
+
+        /// <summary>
+        /// Remembers the keys of every expanded content node below the given collection.
+        /// </summary>
+        private void CollectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = StateKey(node);
+                if (key != null && node.IsExpanded) { expanded.Add(key); }
+                CollectExpanded(node.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands the rebuilt nodes whose keys were expanded before and returns the first node
+        /// whose key matches selectedKey, or null when there is none.
+        /// </summary>
+        private TreeNode RestoreExpanded(TreeNodeCollection nodes, HashSet<string> expanded, string selectedKey)
+        {
+            TreeNode found = null;
+            foreach (TreeNode node in nodes)
+            {
+                string key = StateKey(node);
+                if (key != null)
+                {
+                    if (expanded.Contains(key)) { node.Expand(); }
+                    if (found == null && selectedKey != null && key == selectedKey) { found = node; }
+                }
+                TreeNode inner = RestoreExpanded(node.Nodes, expanded, selectedKey);
+                if (found == null) { found = inner; }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Replaces the whole tree with the one described by XML_PLAN_OBJECT. Every error goes to a
         /// message box instead of the caller.
-        /// </summary>
-        public void ReadInformObject_To_Treevie(  string XML_PLAN_OBJECT)
+        /// With KeepState set, a reload keeps the nodes that were expanded and the selected node,
+        /// matched by image index and id. By default the tree comes back with the caption
+        /// collapsed and the first node selected.
+        /// </summary>
+        public void ReadInformObject_To_Treevie(  string XML_PLAN_OBJECT, bool KeepState = false)
         {
             int a = 0;  
             XElement xel = null;
@@ -127,6 +176,20 @@
                 XmlNode node = doc.DocumentElement;
 
 
+                // With KeepState the expanded nodes, the selected node and the caption state of
+                // the old tree are remembered before it is cleared.
+                HashSet<string> expandedKeys = new HashSet<string>();
+                string selectedKey = null;
+                bool captionExpanded = false;
+                bool hadState = false;
+                if (KeepState && treeView1.Nodes.Count > 0)
+                {
+                    hadState = true;
+                    CollectExpanded(treeView1.Nodes, expandedKeys);
+                    selectedKey = StateKey(treeView1.SelectedNode);
+                    captionExpanded = treeView1.Nodes[0].IsExpanded;
+                }
+
                 // BeginUpdate and EndUpdate batch the clear and rebuild so the control redraws
                 // once.
                 treeView1.BeginUpdate();
@@ -136,12 +199,24 @@
                 TreeNode rootNode = new TreeNode("Организационно-штатная структура", 4, 4);
                 treeView1.Nodes.Add(rootNode);
                 AddChildren(node, rootNode);
-                treeView1.Nodes[0].Collapse();
+                TreeNode restoredNode = null;
+                if (hadState)
+                {
+                    restoredNode = RestoreExpanded(rootNode.Nodes, expandedKeys, selectedKey);
+                    // Collapse(true) leaves the restored child nodes expanded.
+                    if (captionExpanded) { rootNode.Expand(); } else { rootNode.Collapse(true); }
+                }
+                else
+                {
+                    treeView1.Nodes[0].Collapse();
+                }
                 treeView1.EndUpdate();
 
-                // Assumes the XML produced at least one node under the caption. Otherwise the
-                // index throws after EndUpdate has already run.
-                treeView1.SelectedNode = treeView1.Nodes[0].Nodes[0];
+                // The node that was selected before is selected again when it still exists.
+                // Otherwise this assumes the XML produced at least one node under the caption,
+                // and the index throws after EndUpdate has already run.
+                if (restoredNode != null) { treeView1.SelectedNode = restoredNode; }
+                else { treeView1.SelectedNode = treeView1.Nodes[0].Nodes[0]; }
             }
             catch (Exception ex)
             {
